Passes that override the Finalise hooks get a combined flag value through ref and must test or clear individual flags by hand, such as whether a child failed or whether a for-each loop should stop. A small shared way to do both would keep these overrides short and consistent.

The base visitor hands every Finalise hook its result through ref, and the comments describe two flags that overrides care about. FinaliseRetrieveHttpContent can be reached after a failing child with Exception set in the result. FinaliseForEachNode is called with RepeatForEach already set, and leaving it set runs the children again while clearing it ends the loop. Today the class offers nothing beyond empty virtual methods. Every pass that wants to react to a failure, or to end a loop, has to write the bitwise test or mask itself, and a slip such as comparing with == instead of masking is easy to make.

I want two protected static helpers next to the hooks they serve. HasFailed checks whether the Exception flag is among the flags. EndForEach clears RepeatForEach through ref, which matches the hook's own ref parameter. I am keeping them static and non-virtual because they only read or mask a value. They do not depend on the pass. Overriding them would let one pass redefine what failure means, and that would break the contract the walk sets. I am not adding new virtual hooks. The nodes call a fixed set of Visit and Finalise methods, and a new hook would do nothing unless the node classes changed too.

Both helpers rely on OperationResults being a flags enum with members named Exception and RepeatForEach. The comments treat it that way, since they speak of flags being set and cleared, but this still has to be checked against the enum. EndForEach leaves every other flag alone, so Continue or NextForEach survive it and the node still clears NextForEach afterwards. I am also extending the FinaliseRetrieveHttpContent comment to point at HasFailed. No existing override or caller changes, because nothing here is renamed or removed.

For example, a result of Continue | Exception gives HasFailed true, and plain Continue gives false. A result of RepeatForEach | Continue becomes Continue after EndForEach, so the loop stops. Calling EndForEach on a value without RepeatForEach leaves it unchanged. A test should cover these cases.

@@ -127,8 +127,18 @@
         }
 
         /// <summary>
+        /// Tells whether a result handed to a Finalise method carries the Exception flag, which
+        /// the walk sets when a child failed.
+        /// </summary>
+        protected static bool HasFailed(OperationResults result)
+        {
+            return (result & OperationResults.Exception) == OperationResults.Exception;
+        }
+
+        /// <summary>
         /// The walk also calls FinalizeOperation after a failing child, with Exception set in the
-        /// result, before passing the exception on, so these hooks can see a failed pass.
+        /// result, before passing the exception on, so these hooks can see a failed pass; HasFailed
+        /// tells such a result apart.
         /// </summary>
         public virtual void FinaliseRetrieveHttpContent(AlriLin.Core.Gatherer.BE.RetrieveHttpContent node, ref OperationResults result)
         {
@@ -151,6 +161,15 @@
         {
         }
 
+        /// <summary>
+        /// Ends a for-each loop from FinaliseForEachNode by clearing RepeatForEach, so the
+        /// children do not run again. Other flags are left as they are.
+        /// </summary>
+        protected static void EndForEach(ref OperationResults result)
+        {
+            result &= ~OperationResults.RepeatForEach;
+        }
+
         public virtual void FinaliseDataEntry(AlriLin.Core.Gatherer.BE.DataEntry node, ref OperationResults result)
         {
         }
